Pressing OK in the password dialog freezes the whole window until the remote service has answered. While the service is slow or unreachable, the dialog does not repaint, cannot be moved, and Cancel does nothing. The window should stay responsive during the check and show that it is busy. A second press of OK while a check is running should not start another one, and closing the dialog should abandon the pending check so that a late answer has no effect. Acceptance, rejection and the messages for each outcome should stay as they are.

The OK handler calls ServiceBase.Face.CheckUserPassword directly inside the click event, so the UI thread sits in a remote call for as long as that call lasts. No messages are pumped in that time: the window does not repaint, and a click on Cancel waits in the queue until the answer is in. The worst case is the one the code already anticipates with its EndpointNotFoundException branch, because an unreachable endpoint may only be reported after a connection timeout. The cost is all waiting, so the gain lies in waiting somewhere else, not in making the call itself cheaper.

I move the call to a BackgroundWorker. It is in the standard library, it raises its completion event on the thread that started it when that thread runs a Windows Forms loop, and it hands over an exception as e.Error. The async and await keywords would read more directly, but they need a newer compiler and framework than I can be sure this project targets. Pumping messages by hand around the blocking call would not help, since the thread is still stuck inside the call.

The user name and the text of Ensurektbx are read in the click handler, before the worker starts, because controls must not be touched from another thread. The worker's delegate only uses those two captured values. ServiceBase.Face is evaluated inside the delegate as well, since obtaining it may itself involve opening a connection. That rests on Face being usable from a pool thread, which is probably so for a WCF proxy but still has to be checked.

A responsive window brings situations that the blocking call ruled out. The first is a second press of OK. The field checker holds the running worker, and the click handler returns when it is not null, so only one check runs at a time. I prefer this to disabling the button or the text box, because disabling a focused control moves the focus, and the check box handler of this form already manages which boxes are enabled. The price is that text typed during a check is wiped if that check ends in a rejection, because the box is cleared as it is today.

The second situation is closing the dialog while the service is still working. A remote call in progress cannot simply be withdrawn, so I abandon its answer instead. OnFormClosed sets checker to null, and the completion handler ignores any worker that is not the current one. Putting this in OnFormClosed rather than in kbCancel_Click also covers the close box in the title bar. It matters if a caller shows the same instance again: without the comparison, an old acceptance could set DialogResult.OK on the reopened dialog. An error from an abandoned check is dropped too, so it is neither shown nor logged.

The outcomes themselves move to the completion handler. An EndpointNotFoundException still shows message 8002 and writes the same log text, any other error is only logged, a rejection shows 8001 and then clears the box, and an acceptance sets DialogResult.OK. I test e.Error before touching e.Result, because reading Result after a failure throws. The catch for Exception in the click handler stays and now covers reading the user name and starting the worker.

Take the input "abc" with a service that needs three seconds and then returns false. Today the window is dead for those three seconds, then 8001 appears and the box is emptied. With the worker, the window repaints and shows a wait cursor for the three seconds, then the same message appears and the box is emptied. If the user presses Cancel after one second, today the click is only handled after the rejection message has been dismissed; afterwards the dialog closes at once with DialogResult.Cancel and the false that arrives later is ignored.

A test needs a service stand-in whose answer can be held back. It should pin down that the click handler returns before the answer is released, that two presses lead to one call, and that true gives DialogResult.OK while false leaves the dialog open with an empty box. It should also close the dialog during a held call, show it again, release true, and confirm that the reopened dialog stays open. An EndpointNotFoundException should leave the dialog ready for another attempt, with checker back at null and the wait cursor gone.

@@ -1,9 +1,11 @@
 /*
  * Asks for the management password and closes with OK only when the remote service accepts it for
- * the logged-in user. A hidden check box can switch the form into a change-password layout by
+ * the logged-in user. The check runs off the UI thread, so the window stays live meanwhile.
+ * A hidden check box can switch the form into a change-password layout by
  * swapping which text boxes are editable.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.ServiceModel;
 using VALVAFEN.UIUtil;
@@ -14,6 +16,8 @@
 {
     public partial class FrmPassword : MyForm
     {
+        // The check now waiting for the service, or null when none is.
+        private BackgroundWorker checker;
         public FrmPassword()
         {
             InitializeComponent();
@@ -27,24 +31,58 @@
                     MessageBox.Show(Localization.GetShonMsg("8000"));
                     return;
                 }
-                bool passwordPass = false;
-                // Verifies against the current user's name, so UserBase.User must be set before
-                // this form is used.
-                passwordPass = ServiceBase.Face.CheckUserPassword(UserBase.User.UserName, this.Ensurektbx.Text);
-                if (!passwordPass)
-                {
-                    MessageBox.Show(Localization.GetShonMsg("8001"), Localization.GetShonMsg("2000"));
-                    // A rejected password clears the box for retyping, and the dialog stays open.
-                    this.Ensurektbx.Text = "";
+                // One check at a time; further clicks are ignored until it has ended.
+                if (this.checker != null) {
                     return;
                 }
-                this.DialogResult = DialogResult.OK;
-            } catch (EndpointNotFoundException ex) {
-                MessageBox.Show(Localization.GetShonMsg("8002"));
-                Common.Logger.Write("FrmPassword密码管理界面确定问题,kbOK_Click()." + ex);
+                // Verifies against the current user's name, so UserBase.User must be set before
+                // this form is used. Both values are read here, on the UI thread.
+                var userName = UserBase.User.UserName;
+                string password = this.Ensurektbx.Text;
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += delegate(object s, DoWorkEventArgs args) {
+                    args.Result = ServiceBase.Face.CheckUserPassword(userName, password);
+                };
+                worker.RunWorkerCompleted += checker_RunWorkerCompleted;
+                worker.RunWorkerAsync();
+                this.checker = worker;
+                this.UseWaitCursor = true;
             } catch (Exception ex) {
                 Common.Logger.Write("FrmPassword,价格密码管理界面确定时出现问题,kbOK_Click()." + ex);
             }
+        }
+        private void checker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed while this check was running, so its answer no longer counts.
+            if (sender != this.checker) {
+                return;
+            }
+            this.checker = null;
+            this.UseWaitCursor = false;
+            if (e.Error is EndpointNotFoundException) {
+                MessageBox.Show(Localization.GetShonMsg("8002"));
+                Common.Logger.Write("FrmPassword密码管理界面确定问题,kbOK_Click()." + e.Error);
+                return;
+            }
+            if (e.Error != null) {
+                Common.Logger.Write("FrmPassword,价格密码管理界面确定时出现问题,kbOK_Click()." + e.Error);
+                return;
+            }
+            if (!(bool)e.Result)
+            {
+                MessageBox.Show(Localization.GetShonMsg("8001"), Localization.GetShonMsg("2000"));
+                // A rejected password clears the box for retyping, and the dialog stays open.
+                this.Ensurektbx.Text = "";
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Abandons a check that is still running.
+            this.checker = null;
+            this.UseWaitCursor = false;
+            base.OnFormClosed(e);
         }
         private void kbCancel_Click(object sender, EventArgs e)
         {
